The map tests check the pop-in's text cutting with one unit whose four texts are all far too long. Nothing shows that a text exactly at its format's length (50 for the name, 60 for the type, 40 for the address and for postal code plus city) is printed whole, or that one character more is cut. Nothing checks that short texts are left alone, or that units on later pager pages are cut too. An off-by-one in a format, or cutting applied only to the first page, would go unnoticed. These cases need coverage without dropping any existing check.

The one test that covers cutting today, PopInPageTextsAreCutByFormat40Format50AndFormat60, upserts a single POI at latitude -60, longitude -120. That POI has one unit whose name, type name, address and city are all well past their limits. The test then opens marker 0 and checks four exact printed lines. Those four strings pin the cut position for long inputs: each kept part plus "..." comes to 50, 60, 40 and 40 characters. They say nothing about where the limit itself sits. An implementation that cut at 49, or that cut anything of 50 characters or more, would still produce the same four lines for these inputs, because every input is far past the boundary.

Boundary behaviour is where a formatting helper is most likely to go wrong: a greater-or-equal where a greater-than was meant, or a Substring length off by one. So I want two new cases. In one, every text is exactly as long as its format allows and is printed whole. In the other, every text is one character longer and is cut to the format's length. Together they fix the limit from both sides.

The pop-in is also a pager. The marker test shows "pager: viewPager page 0 of 4" for the Poissonnerie marker and reads a different unit's name after "swipe 1", so each page is one unit of the POI. If cutting were applied only when the pop-in first fills page 0, the existing test could not tell. I will add a POI with two units: a short first one, which must be printed whole, and the long one on page 1, which must be cut exactly as in the existing test. This also covers short texts passing through unchanged, which no test checks today except incidentally for sample names.

Each new test needs its own POI. The existing test builds anonymous objects inline and opens a DocumentClient itself. Three more copies of that block would repeat the GeoJSON longitude-then-latitude note, the collection name and the evaluation fields each time. So I am moving the document shape into two helpers. One builds a unit from the six texts that matter here and keeps the existing fields in the same order, with rating 2 "Satisfaisant" and the 2026-10-01 audit date. The other upserts a POI from a latitude, a longitude, a type name and any number of units, and does the coordinate swap in one place. The stored document for "formatdevice-poi" keeps the same shape: the same id, showOnMap, uaType with type 10, inspectedUnits, and a Point at -120, -60. Whatever the device reads from it is unchanged.

Each POI must be the only marker around its --gps position, since the tests open "marker 0". The existing one sits at -60,-120. I am placing the new ones at -61,-121, -62,-122 and -63,-123. Each is about a degree from the others, far beyond the 5 km default radius that RadiusConfirmSavesItAndUndoKeepsIt shows checked on a fresh start, and nowhere near the Paris sample units. Each Device.Run here gets no --data folder, so each is a first start and "back" first closes the tutorial. That keeps the existing indexing: s[1] is the map, s[2] the pop-in, s[3] the page after a swipe.

To read a pop-in text I am adding ViewText. It finds the line starting with "view: " + id + " TextView \"" and returns what lies between that prefix and the last quote. The trailing space before TextView matters: the lookup for unitOfActivityAdress must not pick up the unitOfActivityAdressCP line, and with the space it cannot. The function returns null when the line is missing, so an Assert on it fails plainly rather than throwing from Substring.

Whole texts need care. The marker test expects "\nPoissonnerie de la Cité", printed with an escaped line break, while the cut name in the existing test has none. A whole name therefore probably gets that prefix, and I do not want the new tests to depend on it either way. For texts that must stay whole I check that the view's text ends with the full input. That still fails if anything is cut, because a cut text ends in "...". For cut texts I compare exactly, since the existing test already shows that cut texts carry no prefix.

The exact-limit inputs are built from a short word plus repeated letters, so their lengths are obvious. "Limite " is 7 characters. Adding 43, 53 and 33 letters gives a 50-character name, a 60-character type and a 40-character address. The city "Limite " plus 27 letters is 34 characters, and "51290 " in front makes the joined line 40. For the one-over case I start from "Dépasse ", which is 8 characters with an accented letter, so the count is in characters as the existing é test already implies. The same letter counts then give 51, 61, 41, and 35 for the city, or 41 once joined. The expected cut value is written as the input's Substring of 47, 57 or 37 plus "...". That states the rule directly instead of a hand-copied literal.

Take the name "Dépasse " plus 43 n's. Under the present lines no test feeds such a name, so a cut at 50 or more would pass unnoticed. Under the new lines the pop-in must print "Dépasse " plus 39 n's followed by "...", which is 50 characters. A helper that kept 48 characters would print 51, and the equality fails. Take "Limite " plus 43 n's, which is 50 characters. It must come back whole. A helper cutting at 50 or more would print "Limite " plus 40 n's and "...", and the ends-with check fails.

The long texts from the existing test are now needed twice, once on their own and once as page 1 of the two-unit POI. So I am lifting them into constants LongName, LongType, LongAddress and LongCity. The four exact assertions move into AssertLongTextsCut, which both tests call. That helper keeps every Contains the existing test had, character for character, and adds checks that each printed text is exactly 50, 60, 40 and 40 long. This sharpens the test rather than loosening it. The comment about 47 + 3, 57 + 3 and 37 + 3 moves with the assertions so it still sits next to what it explains.

In the page test the first unit is deliberately short: "Auberge du lac", type "Restaurant", "2 rue du Lac", and "51290" plus "Giffaumont". The POI's own type is "Restaurant". On s[2] I expect "page 0 of 2" and the four texts whole. After "swipe 1", s[3] must show "page 1 of 2" and pass AssertLongTextsCut. That page order assumes, probably correctly, that pages follow the inspectedUnits order, as the Poissonnerie-then-Fromagerie pages suggest.

These upserts add documents to the shared database, just as the existing one does. The header already says the total of controls is only checked as a lower bound for that reason, so StartInParisShowsTheMarkersAroundAndSavesTheTotalOfControls still holds with its ">= 25". I am extending the header to describe the new cases and to note that each pop-in test places its own POI away from the samples.

No other test changes, and nothing outside this class depends on the test methods. The existing method keeps its name, so anyone filtering by it still finds it.

@@ -2,11 +2,13 @@
  * Drives the device program through Device.Run with scripted commands and checks the map screen's
  * printed lines: markers around a GPS position, the default centre without one, marker pop-ins and
  * routes, filters, the search radius, panning and recentring, back navigation, the first-start
- * tutorial, and text cutting in the pop-in. Screen s[i] is the output after the i-th command, so a
- * first "back" closes the tutorial and s[1] is the bare map. Tests that pass their own --data
- * folder reuse it across runs, which is how saved settings and the first-start flag are checked.
+ * tutorial, and text cutting in the pop-in, both at each format's limit and one character past it,
+ * and on every pager page. Screen s[i] is the output after the i-th command, so a first "back"
+ * closes the tutorial and s[1] is the bare map. Tests that pass their own --data folder reuse it
+ * across runs, which is how saved settings and the first-start flag are checked.
  * Some tests upsert documents into the shared database, so the total of controls is only checked
- * as a lower bound.
+ * as a lower bound. Each pop-in test upserts its own POI far from the sample units, so it is the
+ * only marker around its --gps position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,74 @@
 		/// map.
 		/// </summary>
 		static int Markers(string screen) => screen.Split('\n').Count(l => l.StartsWith("marker: "));
+
+		// Unit texts too long for the pop-in. Each goes past its format: 50 for the name, 60 for the
+		// type, and 40 for the address and for the postal code "51290" joined to the city by a space.
+		const string LongName = "Ferme-auberge, boulangerie et pâtisserie du lac du Der";
+		const string LongType = "Restaurant, restauration collective, boulangerie-pâtisserie et traiteur";
+		const string LongAddress = "Route départementale 57, lieu-dit les Grandes Côtes";
+		const string LongCity = "Saint-Rémy-en-Bouzemont-Saint-Genest-et-Isson";
+
+		/// <summary>
+		/// Returns the text of the TextView with this id as printed on the screen, without the
+		/// quotes around it, or null when the screen has no such line.
+		/// </summary>
+		static string ViewText(string screen, string id)
+		{
+			var prefix = "view: " + id + " TextView \"";
+			var line = screen.Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+			if (line == null)
+				return null;
+			return line.Substring(prefix.Length, line.LastIndexOf('"') - prefix.Length);
+		}
+
+		/// <summary>
+		/// Builds an inspected unit for a test POI, rated 2 and audited on 1 October 2026, with the
+		/// texts that the pop-in may cut.
+		/// </summary>
+		static object Unit(string uaCode, string name, string typeName, string address, string postalCode, string city) =>
+			new { uaCode, name, showOnMap = true, uaType = new { type = 10, name = typeName }, address, postalCode, city,
+				activities = new[] { "Restaurant" }, evaluation = new { evaluation = 2, evaluationName = "Satisfaisant" }, auditedAt = "2026-10-01T10:00:00Z" };
+
+		/// <summary>
+		/// Saves a POI with these units in the shared database. GeoJSON coordinates are longitude
+		/// then latitude, so the POI sits at the position given to --gps as latitude,longitude.
+		/// </summary>
+		static async Task UpsertPoi(string id, double latitude, double longitude, string typeName, params object[] units)
+		{
+			using (var client = new DocumentClient(new Uri(Settings.DocumentDBEndPoint), Settings.DocumentDBAuthKey))
+				await client.UpsertDocumentAsync(UriFactory.CreateDocumentCollectionUri("jalsavexdb", "pois"), new { id, showOnMap = true, uaType = new { type = 10, name = typeName },
+					inspectedUnits = units, location = new { type = "Point", coordinates = new[] { longitude, latitude } } });
+		}
+
+		/// <summary>
+		/// Checks that the pop-in on this screen shows the long texts cut. The kept text plus "..."
+		/// comes to 50 characters for the name (47 + 3) and 60 for the type (57 + 3). The address
+		/// and the postal code joined to the city by a space each come to 40 (37 + 3).
+		/// </summary>
+		static void AssertLongTextsCut(string screen)
+		{
+			Assert.Contains("view: unitOfActivityName TextView \"Ferme-auberge, boulangerie et pâtisserie du lac...\"", screen);
+			Assert.Contains("view: unitOfActivityType TextView \"Restaurant, restauration collective, boulangerie-pâtisser...\"", screen);
+			Assert.Contains("view: unitOfActivityAdress TextView \"Route départementale 57, lieu-dit les...\"", screen);
+			Assert.Contains("view: unitOfActivityAdressCP TextView \"51290 Saint-Rémy-en-Bouzemont-Saint-G...\"", screen);
+			Assert.Equal(50, ViewText(screen, "unitOfActivityName").Length);
+			Assert.Equal(60, ViewText(screen, "unitOfActivityType").Length);
+			Assert.Equal(40, ViewText(screen, "unitOfActivityAdress").Length);
+			Assert.Equal(40, ViewText(screen, "unitOfActivityAdressCP").Length);
+		}
+
+		/// <summary>
+		/// Checks that the pop-in on this screen prints these texts whole. A whole name may be
+		/// printed after an escaped line break, so each text is checked as the end of its view.
+		/// </summary>
+		static void AssertTextsWhole(string screen, string name, string typeName, string address, string postalCodeAndCity)
+		{
+			Assert.EndsWith(name, ViewText(screen, "unitOfActivityName"));
+			Assert.EndsWith(typeName, ViewText(screen, "unitOfActivityType"));
+			Assert.EndsWith(address, ViewText(screen, "unitOfActivityAdress"));
+			Assert.EndsWith(postalCodeAndCity, ViewText(screen, "unitOfActivityAdressCP"));
+		}
 
 		[Fact]
 		public void StartInParisShowsTheMarkersAroundAndSavesTheTotalOfControls()
@@ -234,25 +304,60 @@
 		public async Task PopInPageTextsAreCutByFormat40Format50AndFormat60()
 		{
 			// The unit's name, type name, address, and postal code with city are all long enough
-			// to be cut in the pop-in.
-			var type = new { type = 10, name = "Restaurant, restauration collective, boulangerie-pâtisserie et traiteur" };
-			var unit = new { uaCode = "FORMATDEVICE", name = "Ferme-auberge, boulangerie et pâtisserie du lac du Der", showOnMap = true, uaType = type,
-				address = "Route départementale 57, lieu-dit les Grandes Côtes", postalCode = "51290", city = "Saint-Rémy-en-Bouzemont-Saint-Genest-et-Isson",
-				activities = new[] { "Restaurant" }, evaluation = new { evaluation = 2, evaluationName = "Satisfaisant" }, auditedAt = "2026-10-01T10:00:00Z" };
-			// GeoJSON coordinates are longitude then latitude, so this POI sits at the position
-			// given below as --gps -60,-120.
-			using (var client = new DocumentClient(new Uri(Settings.DocumentDBEndPoint), Settings.DocumentDBAuthKey))
-				await client.UpsertDocumentAsync(UriFactory.CreateDocumentCollectionUri("jalsavexdb", "pois"), new { id = "formatdevice-poi", showOnMap = true, uaType = type,
-					inspectedUnits = new[] { unit }, location = new { type = "Point", coordinates = new[] { -120.0, -60.0 } } });
+			// to be cut in the pop-in. This POI is the only marker around --gps -60,-120.
+			await UpsertPoi("formatdevice-poi", -60, -120, LongType, Unit("FORMATDEVICE", LongName, LongType, LongAddress, "51290", LongCity));
 
 			var s = Device.Run("--gps -60,-120", "back", "marker 0");
-			// The kept text plus "..." comes to 50 characters for the name (47 + 3) and 60 for the
-			// type (57 + 3). The address and the postal code joined to the city by a space each
-			// come to 40 (37 + 3).
-			Assert.Contains("view: unitOfActivityName TextView \"Ferme-auberge, boulangerie et pâtisserie du lac...\"", s[2]);
-			Assert.Contains("view: unitOfActivityType TextView \"Restaurant, restauration collective, boulangerie-pâtisser...\"", s[2]);
-			Assert.Contains("view: unitOfActivityAdress TextView \"Route départementale 57, lieu-dit les...\"", s[2]);
-			Assert.Contains("view: unitOfActivityAdressCP TextView \"51290 Saint-Rémy-en-Bouzemont-Saint-G...\"", s[2]);
+			AssertLongTextsCut(s[2]);
+		}
+
+		[Fact]
+		public async Task PopInPageTextsExactlyAtTheirFormatStayWhole()
+		{
+			// "Limite " is 7 characters, so the name is 50, the type 60 and the address 40. The city
+			// is 34, and "51290 " in front of it makes the joined line 40.
+			var name = "Limite " + new string('n', 43);
+			var typeName = "Limite " + new string('t', 53);
+			var address = "Limite " + new string('a', 33);
+			var city = "Limite " + new string('c', 27);
+			await UpsertPoi("formatlimit-poi", -61, -121, typeName, Unit("FORMATLIMIT", name, typeName, address, "51290", city));
+
+			var s = Device.Run("--gps -61,-121", "back", "marker 0");
+			AssertTextsWhole(s[2], name, typeName, address, "51290 " + city);
+		}
+
+		[Fact]
+		public async Task PopInPageTextsOneCharacterPastTheirFormatAreCut()
+		{
+			// "Dépasse " is 8 characters, so each text is one past its format: 51 for the name, 61
+			// for the type, 41 for the address, and 41 for "51290 " joined to the 35-character city.
+			var name = "Dépasse " + new string('n', 43);
+			var typeName = "Dépasse " + new string('t', 53);
+			var address = "Dépasse " + new string('a', 33);
+			var city = "Dépasse " + new string('c', 27);
+			await UpsertPoi("formatpast-poi", -63, -123, typeName, Unit("FORMATPAST", name, typeName, address, "51290", city));
+
+			var s = Device.Run("--gps -63,-123", "back", "marker 0");
+			Assert.Equal(name.Substring(0, 47) + "...", ViewText(s[2], "unitOfActivityName"));
+			Assert.Equal(typeName.Substring(0, 57) + "...", ViewText(s[2], "unitOfActivityType"));
+			Assert.Equal(address.Substring(0, 37) + "...", ViewText(s[2], "unitOfActivityAdress"));
+			Assert.Equal(("51290 " + city).Substring(0, 37) + "...", ViewText(s[2], "unitOfActivityAdressCP"));
+		}
+
+		[Fact]
+		public async Task PopInCutsTheTextsOfEveryPageAndLeavesShortOnesWhole()
+		{
+			// The POI has two units. Page 0 holds the short one, printed whole (s[2]). "swipe 1"
+			// moves to the long one, cut as in the test above on page 1 of 2 (s[3]).
+			var shortUnit = Unit("FORMATPAGE1", "Auberge du lac", "Restaurant", "2 rue du Lac", "51290", "Giffaumont");
+			var longUnit = Unit("FORMATPAGE2", LongName, LongType, LongAddress, "51290", LongCity);
+			await UpsertPoi("formatpage-poi", -62, -122, "Restaurant", shortUnit, longUnit);
+
+			var s = Device.Run("--gps -62,-122", "back", "marker 0", "swipe 1");
+			Assert.Contains("pager: viewPager page 0 of 2", s[2]);
+			AssertTextsWhole(s[2], "Auberge du lac", "Restaurant", "2 rue du Lac", "51290 Giffaumont");
+			Assert.Contains("pager: viewPager page 1 of 2", s[3]);
+			AssertLongTextsCut(s[3]);
 		}
 	}
 }
